The five XML name sets only expose their names as separate fields. Code that needs to know whether an element or attribute name belongs to a set has to compare it against every field by hand, which means up to 126 comparisons for the first set. Those hand-written comparisons also drift out of step whenever a name is added. Each set should be able to list its names in field order and answer directly whether a given XName is one of them. Existing fields, values and initialization behaviour must stay exactly as they are.

Each of the five static classes has a static constructor. It first sets Ns from mgvris.dtpexi with an integer key, then forms every name field as Ns plus another dtpexi result. The only public members are the readonly Ns and NameNNN fields. That is enough to build or compare one specific name. It gives no way to treat a set as a set.

A caller holding an element's Name that wants to know whether it is one of XmlNameSet1's names has to write a chain of == comparisons against Name001 through Name126. Keeping that chain correct depends on the author not skipping a field. Nothing in the class lets the set answer for itself, so the grouping the file exists to provide only works one field at a time.

The classes are clearly meant to be used as groups. Each one is documented as holding one namespace and its names. The first class's summary says each NameNNN field is paired with exactly one key. So a membership test and an ordered listing are a natural extension of the job these classes already do, and they belong in this file.

I want each class to offer two things. The first is a read-only list of its names in field order, so Name001 sits at index 0 and Name126 at index 125, and Name1 sits at index 0 in the smaller sets. The second is a Contains method that takes an XName and says whether it is one of them.

The list is built at the end of the static constructor, after the last name assignment. At that point every field is set, so no entry can be null. This keeps the ordering rule the existing comments insist on: Ns first, then the names, and now the collections last.

For the test itself I use a private HashSet of XName filled from the list. LINQ to XML atomizes names, so XName equality is effectively reference equality on a single instance per expanded name. The hash lookup therefore gives exactly the same answer as the == chain a caller would otherwise write, without scanning. I considered scanning the list with its IndexOf instead. For two to five entries the difference is nothing, but for 126 a hash probe is clearly the better fit. Using the same shape in all five classes keeps them uniform, which is the file's habit.

I expose the list as a ReadOnlyCollection wrapping a fresh array that nothing else references. Handing out the array itself would let any caller overwrite entries. The last comment in the file promises that no mutable state is exposed, and I want that to stay true. The HashSet stays private for the same reason. The comment also says the only members are readonly fields and static constructors, which stops being true once Contains exists, so I rewrite it to say what now holds. The read-only wrappers and the private sets keep state immutable from outside.

Several comments become false or incomplete and need mending. The one before Name126 calls it the last assignment; it is still the last name assignment, but the collections follow it, so I reword it. The header comment at the top describes only the fields, so I extend it to mention the listing and the membership test. It also says the classes share no state, and that stays true because each class builds its own list and set. The new collection types need System.Collections.Generic and System.Collections.ObjectModel, so the using list grows by two lines.

Here is a worked case. Take an XName equal to XmlNameSet1.Name042. Today the only way to classify it is to compare it with each field until Name042 matches, which is the forty-second comparison. With the new lines, XmlNameSet1.Contains returns true after a single hash probe, and XmlNameSet1.All[41] is that same instance.

Now take XmlNameSet2.Name1 passed to XmlNameSet1.Contains. It gives false unless the two namespaces and local names come out as the same strings. In that case atomization makes them one object and the answer is true, which is also what == would say. XmlNameSet5.All.Count is 2, XmlNameSet4.All.Count is 3, and XmlNameSet1.All.Count is 126.

Duplicates are the one subtle edge. A comment already notes that two keys yielding the same local name give the same XName object. In that case the list still has one entry per field, so its count matches the field count and its indexes match field positions. The HashSet silently holds one entry for both, and Contains is true for that name either way, which is the correct answer.

A null argument gives false. HashSet allows a null probe and reports false because null was never added. An XName from an unrelated namespace gives false as well.

Initialization behaviour stays the same in every respect callers can observe. Building the collections happens inside the same static constructor, so it runs once, on first access, under the runtime's guarantee that one thread runs it and others wait. If a dtpexi call or a name formation throws, the class becomes unusable with TypeInitializationException exactly as before, and the other four classes are unaffected. Reading All or calling Contains triggers the same constructor as reading any field. The only added work is one array, one read-only wrapper and one hash set per class.

A test should pin down several things. For each class, All.Count should equal the number of name fields, and All[i] should be the same reference as the i-th field. Contains should be true for every field and false for null. It should also be false for a name formed from a different namespace with Ns-style composition, such as another class's Ns plus a local name not shared with this set. Finally, a test should confirm that the list cannot be modified through its IList interface, so that writing to it throws NotSupportedException.

@@ -3,9 +3,13 @@
  * compare or create elements and attributes without rebuilding names each time. Each of the five
  * static classes has a static constructor that first gets its namespace from mgvris.dtpexi with an
  * integer key, then appends further dtpexi results to that namespace to form every XName field.
- * The fields are read-only once the constructor has run. The classes share no state, so reading a
- * field of one class never initializes another.
+ * The fields are read-only once the constructor has run. Each class also lists its names in field
+ * order through All and answers through Contains whether a given XName is one of them, so callers
+ * need no hand-written chain of comparisons. The classes share no state, so reading a field of one
+ * class never initializes another.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions {
@@ -160,10 +164,144 @@
         Name123 = Ns + mgvris.dtpexi(697328);
         Name124 = Ns + mgvris.dtpexi(697317);
         Name125 = Ns + mgvris.dtpexi(697108);
-        // Name126 is the last assignment; a field declared below but not assigned here would stay
-        // null, since static readonly fields can only be set in the static constructor or in their
-        // own initializers.
+        // Name126 is the last name assignment; a field declared below but not assigned here would
+        // stay null, since static readonly fields can only be set in the static constructor or in
+        // their own initializers.
         Name126 = Ns + mgvris.dtpexi(697092);
+        // All lists the names in field order, Name001 at index 0 through Name126 at index 125; it
+        // is built only after every name above is set, so no entry is null. A name added above
+        // must also be added here, or All and Contains will not know it.
+        All = new ReadOnlyCollection<XName>(new XName[] {
+            Name001,
+            Name002,
+            Name003,
+            Name004,
+            Name005,
+            Name006,
+            Name007,
+            Name008,
+            Name009,
+            Name010,
+            Name011,
+            Name012,
+            Name013,
+            Name014,
+            Name015,
+            Name016,
+            Name017,
+            Name018,
+            Name019,
+            Name020,
+            Name021,
+            Name022,
+            Name023,
+            Name024,
+            Name025,
+            Name026,
+            Name027,
+            Name028,
+            Name029,
+            Name030,
+            Name031,
+            Name032,
+            Name033,
+            Name034,
+            Name035,
+            Name036,
+            Name037,
+            Name038,
+            Name039,
+            Name040,
+            Name041,
+            Name042,
+            Name043,
+            Name044,
+            Name045,
+            Name046,
+            Name047,
+            Name048,
+            Name049,
+            Name050,
+            Name051,
+            Name052,
+            Name053,
+            Name054,
+            Name055,
+            Name056,
+            Name057,
+            Name058,
+            Name059,
+            Name060,
+            Name061,
+            Name062,
+            Name063,
+            Name064,
+            Name065,
+            Name066,
+            Name067,
+            Name068,
+            Name069,
+            Name070,
+            Name071,
+            Name072,
+            Name073,
+            Name074,
+            Name075,
+            Name076,
+            Name077,
+            Name078,
+            Name079,
+            Name080,
+            Name081,
+            Name082,
+            Name083,
+            Name084,
+            Name085,
+            Name086,
+            Name087,
+            Name088,
+            Name089,
+            Name090,
+            Name091,
+            Name092,
+            Name093,
+            Name094,
+            Name095,
+            Name096,
+            Name097,
+            Name098,
+            Name099,
+            Name100,
+            Name101,
+            Name102,
+            Name103,
+            Name104,
+            Name105,
+            Name106,
+            Name107,
+            Name108,
+            Name109,
+            Name110,
+            Name111,
+            Name112,
+            Name113,
+            Name114,
+            Name115,
+            Name116,
+            Name117,
+            Name118,
+            Name119,
+            Name120,
+            Name121,
+            Name122,
+            Name123,
+            Name124,
+            Name125,
+            Name126
+        });
+        // Names are atomized, so the set holds one entry per distinct name even when two fields
+        // share a local name; All still keeps one entry per field.
+        members = new HashSet<XName>(All);
     }
 
     /// <summary>
@@ -301,6 +439,21 @@
     public static readonly XName Name124;
     public static readonly XName Name125;
     public static readonly XName Name126;
+
+    /// <summary>
+    /// Every name of this class in field order; the count equals the number of name fields, and
+    /// the list cannot be changed by callers.
+    /// </summary>
+    public static readonly ReadOnlyCollection<XName> All;
+    private static readonly HashSet<XName> members;
+
+    /// <summary>
+    /// Tests whether name is one of this class's names. Because names are atomized, the answer is
+    /// the same as comparing name with == against every field; null gives false.
+    /// </summary>
+    public static bool Contains(XName name) {
+        return members.Contains(name);
+    }
 }
 
 /// <summary>
@@ -320,6 +473,8 @@
         Name3 = Ns + mgvris.dtpexi(696977);
         Name4 = Ns + mgvris.dtpexi(697019);
         Name5 = Ns + mgvris.dtpexi(697009);
+        All = new ReadOnlyCollection<XName>(new XName[] { Name1, Name2, Name3, Name4, Name5 });
+        members = new HashSet<XName>(All);
     }
 
     /// <summary>
@@ -332,6 +487,19 @@
     public static readonly XName Name3;
     public static readonly XName Name4;
     public static readonly XName Name5;
+
+    /// <summary>
+    /// Name1 through Name5 in field order, read-only.
+    /// </summary>
+    public static readonly ReadOnlyCollection<XName> All;
+    private static readonly HashSet<XName> members;
+
+    /// <summary>
+    /// Tests whether name is one of Name1 through Name5; null gives false.
+    /// </summary>
+    public static bool Contains(XName name) {
+        return members.Contains(name);
+    }
 }
 
 /// <summary>
@@ -351,6 +519,8 @@
         Name2 = Ns + mgvris.dtpexi(696845);
         Name3 = Ns + mgvris.dtpexi(696887);
         Name4 = Ns + mgvris.dtpexi(696865);
+        All = new ReadOnlyCollection<XName>(new XName[] { Name1, Name2, Name3, Name4 });
+        members = new HashSet<XName>(All);
     }
 
     public static readonly XNamespace Ns;
@@ -358,6 +528,19 @@
     public static readonly XName Name2;
     public static readonly XName Name3;
     public static readonly XName Name4;
+
+    /// <summary>
+    /// Name1 through Name4 in field order, read-only.
+    /// </summary>
+    public static readonly ReadOnlyCollection<XName> All;
+    private static readonly HashSet<XName> members;
+
+    /// <summary>
+    /// Tests whether name is one of Name1 through Name4; null gives false.
+    /// </summary>
+    public static bool Contains(XName name) {
+        return members.Contains(name);
+    }
 }
 
 /// <summary>
@@ -371,6 +554,8 @@
         Name1 = Ns + mgvris.dtpexi(696705);
         Name2 = Ns + mgvris.dtpexi(696762);
         Name3 = Ns + mgvris.dtpexi(696767);
+        All = new ReadOnlyCollection<XName>(new XName[] { Name1, Name2, Name3 });
+        members = new HashSet<XName>(All);
     }
 
     /// <summary>
@@ -381,6 +566,19 @@
     public static readonly XName Name1;
     public static readonly XName Name2;
     public static readonly XName Name3;
+
+    /// <summary>
+    /// Name1 through Name3 in field order, read-only.
+    /// </summary>
+    public static readonly ReadOnlyCollection<XName> All;
+    private static readonly HashSet<XName> members;
+
+    /// <summary>
+    /// Tests whether name is one of Name1 through Name3; null gives false.
+    /// </summary>
+    public static bool Contains(XName name) {
+        return members.Contains(name);
+    }
 }
 
 /// <summary>
@@ -396,15 +594,31 @@
         Ns = mgvris.dtpexi(696751);
         Name1 = Ns + mgvris.dtpexi(696821);
         Name2 = Ns + mgvris.dtpexi(696602);
+        All = new ReadOnlyCollection<XName>(new XName[] { Name1, Name2 });
+        members = new HashSet<XName>(All);
     }
 
     public static readonly XNamespace Ns;
     public static readonly XName Name1;
     /// <summary>
-    /// Last field of the file; across all five classes the only members are these readonly fields
-    /// and their static constructors, so no mutable state is exposed.
+    /// Last name field of the file; across all five classes the public fields are readonly, All
+    /// wraps an array no caller can reach and the hash sets are private, so no mutable state is
+    /// exposed.
     /// </summary>
     public static readonly XName Name2;
+
+    /// <summary>
+    /// Name1 and Name2 in field order, read-only.
+    /// </summary>
+    public static readonly ReadOnlyCollection<XName> All;
+    private static readonly HashSet<XName> members;
+
+    /// <summary>
+    /// Tests whether name is Name1 or Name2; null gives false.
+    /// </summary>
+    public static bool Contains(XName name) {
+        return members.Contains(name);
+    }
 }
 
 }
